A provider specialised for one product cannot choose the database settings sent when a domain is created or an existing database is converted. Creation always blanks the logical database name, and a conversion requested without settings always asks for a rename. Changing either means reproducing the whole operation. Let a derived provider decide only the database settings for each of the two operations, including supplying some for a creation where the caller gave none. Whatever it decides must reach the initialization service unaltered. Providers that customise nothing must keep sending exactly what they send today.

The database settings are decided inline in both operations. In CreateDomain, when the caller supplies settings, a fresh DatabaseInitializationInfo is built with LogicalDataBaseName set to string.Empty and with DataSource, RenameAfterInitialization and DataSetLabel copied across. When the caller supplies none, nothing is assigned. In ConvertToDomain, the caller's instance is passed on as it is, or a new one is built from the LogicalDataBaseName property with RenameAfterInitialization set to true.

Those are sensible defaults, but they are fixed in the middle of each operation. I know that the startup manager gets its provider through a description and calls the two operations on whatever instance comes back, so substituting a specialised provider is probably the intended way to vary this behaviour. Such a provider has nowhere to step in for the settings alone. It would have to rebuild the parameters and call the service itself, and then follow every later change to that code by hand.

Preparing the caller's object before delegating is not a real way out either. For a conversion it could work, by filling in the settings on the incoming information, but the caller would then find its own object modified. For a creation it cannot set the logical name at all, because whatever name the caller's settings hold is replaced by an empty string in the new object.

So I want one overridable method per operation, each taking the initialization information and returning the settings to send. The present rules move into them as the default bodies. I name them GetCreationDataBaseInfo and GetConversionDataBaseInfo and make them protected, since they serve derived providers and not the code that launches the operations. The provider's public surface does not grow.

I considered a simple boolean for the rename, but it would answer only one of the two cases and would do nothing for the blank name on creation. I also considered handing the complete DomainInitializationParameters to an override. That is broader than the need: the administrator, the licence stream and the domain information have no reason to become adjustable here. Returning only database settings keeps the extension to what varies. Passing the whole initialization information as input still lets an override take the creation mode into account.

Two methods are better than one shared method because the defaults differ in substance. Creation copies into a new object and blanks the name, while conversion passes the caller's own instance through. Creation without settings sends none, while conversion without settings invents some. A single method would need an argument saying which operation is running and would branch on it straight away.

Conversion has one trap. After the parameters are built, DataSetLabel is copied from the caller's settings onto param.DatabaseInitializationInfo whenever the caller supplied any. Today both sides are the same instance, so the assignment puts the label back where it came from. Once an override can return a different object, that same statement would replace the label it chose with the caller's. It would also dereference null if the override returned null. It therefore has to go, and dropping it costs the default path nothing, because the label is already on the instance being sent.

Take a creation where the caller supplies settings with LogicalDataBaseName "Sales", DataSource "SRV1" and RenameAfterInitialization false. The present lines send a new object with an empty name, "SRV1" and false, and the new default sends the same. With an override that returns settings named "Sales", the service receives "Sales", which the present lines never allow. If the caller supplies no settings, the default returns null and the assignment is skipped, just as it is now.

Take a conversion without settings, with the LogicalDataBaseName property set to "Archive". The present lines send "Archive" with RenameAfterInitialization true, and so does the new default. An override can call the base method, set RenameAfterInitialization to false on the result and return it, so that "Archive" goes out without a rename request. It should do so only when the caller gave no settings, because otherwise the base method returns the caller's own instance and the change would be made on that object. The comment in that method should say so.

Null needs a clear meaning on each side. For creation it means that no settings are assigned, which is what happens today when the caller gives none. For conversion the result is assigned as it stands, so an override returning null sends a conversion with no database settings. The default never returns null there, and how the service treats that case still has to be checked by whoever writes such an override. I prefer stating this in the comments to inventing a second fallback that would quietly overrule the derived provider.

Several comments describe the inline decision and would become false. The opening summary says that ConvertToDomain falls back on LogicalDataBaseName, the comment ahead of the conversion parameters explains the choice between the caller's instance and a new one, and the note on the backing field says that only ConvertToDomain's fallback reads it. Each should point to the new method. The requirement to set the property before a conversion without settings still holds for the default, and that has to stay written down.

Tests should pin the defaults first, with a substitute initialization service that captures the parameters: creation with and without settings, and conversion with and without them, including that a conversion passes on the very instance the caller gave. Then a small derived provider should check that a name chosen for creation arrives intact, that settings supplied for a creation without any are sent, and that a DataSetLabel chosen for a conversion survives when the caller's settings carry a different one. That last case is the one the leftover label copy would break.

@@ -3,8 +3,10 @@
  * optional database settings, then hands them to the IApplicationInitializationService resolved
  * through ServiceProviderHelper. CreateDomain uses it to create a new domain, and ConvertToDomain
  * to turn an existing database into one. Both rewind the licence stream first, and both copy the
- * response's Br into the out parameter. ConvertToDomain falls back on LogicalDataBaseName when no
- * database settings are supplied, so that property must be set before such a call.
+ * response's Br into the out parameter. The database settings sent with each operation come from
+ * GetCreationDataBaseInfo and GetConversionDataBaseInfo, which a derived provider can override.
+ * By default a conversion falls back on LogicalDataBaseName when no database settings are
+ * supplied, so that property must be set before such a call.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -54,20 +56,12 @@
                 ClientId = initializationInfo.LicenceInfo.Licence.ClientId,
                 DomainCreationMode = initializationInfo.DomainCreationMode
             };
-            // Settings are built only when the caller supplied some; otherwise no database
+            // A derived provider may choose other settings. When the result is null, no database
             // settings are assigned here.
-            if (initializationInfo.DataBaseInitializationInfo != null)
+            var dataBaseInfo = GetCreationDataBaseInfo(initializationInfo);
+            if (dataBaseInfo != null)
             {
-                // A new object is built instead of passing the caller's: LogicalDataBaseName is
-                // forced to empty, and DataSource, the rename flag and DataSetLabel are copied
-                // over.
-                param.DatabaseInitializationInfo = new Progiciel.Data.Domain.DatabaseInitializationInfo
-                {
-                    LogicalDataBaseName = string.Empty,
-                    DataSource = initializationInfo.DataBaseInitializationInfo.DataSource,
-                    RenameAfterInitialization = initializationInfo.DataBaseInitializationInfo.RenameAfterInitialization,
-                    DataSetLabel = initializationInfo.DataBaseInitializationInfo.DataSetLabel
-                };
+                param.DatabaseInitializationInfo = dataBaseInfo;
             }
             // The response carries its own BusinessResult, which is exposed through br, and the
             // response itself is returned unchanged.
@@ -89,9 +83,8 @@
             // Same rewind as in CreateDomain. Unlike CreateDomain, this path leaves a null admin
             // password as null.
             initializationInfo.LicenceInfo.BinaryLicence.Seek(0, System.IO.SeekOrigin.Begin);
-            // If the caller gave database settings, that same instance is passed on. Otherwise a
-            // new one uses LogicalDataBaseName with RenameAfterInitialization set to true and no
-            // DataSource.
+            // The database settings are those returned by GetConversionDataBaseInfo. They are sent
+            // as they stand, so that the choices of a derived provider are not altered here.
             var param = new DomainInitializationParameters
             {
                 CurrentApplicationInfo = applicationInfo,
@@ -101,23 +94,15 @@
                 SqlServerInstance = dataSource,
                 ClientId = initializationInfo.LicenceInfo.Licence.ClientId,
                 DomainCreationMode = initializationInfo.DomainCreationMode,
-                DatabaseInitializationInfo = initializationInfo.DataBaseInitializationInfo ?? new Progiciel.Data.Domain.DatabaseInitializationInfo
-                {
-                    LogicalDataBaseName = LogicalDataBaseName,
-                    RenameAfterInitialization = true
-                }
+                DatabaseInitializationInfo = GetConversionDataBaseInfo(initializationInfo)
             };
-            if (initializationInfo.DataBaseInitializationInfo != null)
-            {
-                param.DatabaseInitializationInfo.DataSetLabel = initializationInfo.DataBaseInitializationInfo.DataSetLabel;
-            }
             var result = ServiceProviderHelper<IApplicationInitializationService>.Instance.ConvertToDomain(param);
             br = result.Br;
             return result;
         }
 
         /// <summary>
-        /// Starts as null and is only read by ConvertToDomain's fallback when no database settings
+        /// Starts as null and is only read by GetConversionDataBaseInfo, when no database settings
         /// are supplied.
         /// </summary>
         private string _logicalDataBaseName;
@@ -128,6 +113,50 @@
         {
             get { return _logicalDataBaseName; }
             set { _logicalDataBaseName = value; }
+        }
+
+        #endregion
+
+        #region Paramètres de base de données
+
+        /// <summary>
+        /// Paramètres de base de données transmis lors de la création d'un domaine
+        /// </summary>
+        /// <param name="initializationInfo">informations permettant l'initialisation du domaine</param>
+        /// <returns>paramètres à transmettre, ou null pour n'en transmettre aucun</returns>
+        protected virtual Progiciel.Data.Domain.DatabaseInitializationInfo GetCreationDataBaseInfo(Data.Domain.DomainInitializationInfo initializationInfo)
+        {
+            var requested = initializationInfo.DataBaseInitializationInfo;
+            if (requested == null)
+            {
+                return null;
+            }
+            // A new object is built instead of passing the caller's: LogicalDataBaseName is forced
+            // to empty, and DataSource, the rename flag and DataSetLabel are copied over.
+            return new Progiciel.Data.Domain.DatabaseInitializationInfo
+            {
+                LogicalDataBaseName = string.Empty,
+                DataSource = requested.DataSource,
+                RenameAfterInitialization = requested.RenameAfterInitialization,
+                DataSetLabel = requested.DataSetLabel
+            };
+        }
+
+        /// <summary>
+        /// Paramètres de base de données transmis lors de la conversion d'une base en domaine
+        /// </summary>
+        /// <param name="initializationInfo">informations permettant l'initialisation du domaine</param>
+        /// <returns>paramètres à transmettre tels quels</returns>
+        protected virtual Progiciel.Data.Domain.DatabaseInitializationInfo GetConversionDataBaseInfo(Data.Domain.DomainInitializationInfo initializationInfo)
+        {
+            // If the caller gave database settings, that same instance is returned: an override
+            // that modifies it modifies the caller's object. Otherwise a new one uses
+            // LogicalDataBaseName, asks for the rename and has no DataSource.
+            return initializationInfo.DataBaseInitializationInfo ?? new Progiciel.Data.Domain.DatabaseInitializationInfo
+            {
+                LogicalDataBaseName = LogicalDataBaseName,
+                RenameAfterInitialization = true
+            };
         }
 
         #endregion
